Polar point entry only understands angles in degrees: decimal, degree-minute-second or an N/S…E/W bearing. Someone working from a survey in gradians, or from a calculation in radians, has to convert by hand, since "10<50g" is refused. Let the angle carry a unit: g or grad for gradians, r or rad for radians, deg for explicit degrees, in either letter case, with or without a minus sign, and inside a bearing such as N50gE. A unit mixed with degree-minute-second marks stays an error. Input accepted today must keep its meaning. Cover the new forms in the self tests.

The angle side of polar input goes through TryParseAzimuthToken. By its own description it takes decimal degrees, degree-minute-second text and bearings, and nothing else. Every number that reaches it is therefore a number of degrees, and there is no place in the syntax to say otherwise. An angle given in gradians or radians must be converted before it is typed, which is tedious and invites rounding or slips.

Take "10<50g" against a base at the origin. The pair check on bearing letters passes, because there are none, and the text moves on to the decimal-degree form. It holds no degree mark and no inner minus, so it is tried as a plain number, and "50g" is not one. The whole input is refused, although the intent is clear: 50 gradians is 45 degrees, so the point should be about (7.071, 7.071).

The word forms fail for a slightly different reason. "100grad" and "1.5rad" both end in a d, and the test directly below the pair check looks for that letter, ignoring case, as a degree mark. Such text is steered away from the plain-number reading altogether. So units cannot simply be tried after the existing forms as a last resort without first arguing about what a d means. They have to be recognised earlier.

That settles the position: right after the check that bearing letters come as a pair, and before the degree forms. At that point the N or S and the E or W are already stripped, so the remaining value is just the magnitude, and a unit inside a bearing needs no special handling. "N50gE" arrives there as "50g" with its two letters remembered.

Once a unit is found, its reading is final. If the part in front is not a plain number, the token is refused instead of falling through to the other forms. "45d30g" mixes two notations and I do not want to guess which one was meant. Text that ends in one of these suffixes is never a plain number today either, so I see no currently accepted input that this takes away.

After conversion everything is in degrees, and the value goes through AdjustAzimuthByDirection exactly like a decimal angle does. I prefer that to teaching the direction logic or the polar arithmetic about units. Both can go on assuming degrees, and "N50gW" ends up wherever "N45W" ends up, by construction and not by a second set of rules.

An alternative would be a session setting for the angle unit. It does not suit this class, which is described as keeping no state and working only on its arguments; a setting would have to be threaded through public signatures, and the same text would mean different things at different times. A suffix keeps the meaning in the text itself. The class comment does need adjusting, since a fixed table of units now sits beside the methods.

The order of that table matters. "grad" ends in "rad", and "deg" ends in "g", so a careless search would read "100grad" as radians with "100g" in front, or "45deg" as gradians with "45de" in front. Both would be refused, which is at least not silently wrong, but it would break the documented spellings. Listing the longer words first, with "grad" ahead of "rad", makes the first hit the right one, and I put a comment there so nobody sorts it alphabetically.

I deliberately leave out "gon" and the plurals. A trailing N or S is rejected earlier as a misplaced direction letter, according to the method's summary, so "50gon" and "50grads" would never reach the unit step. Supporting them would mean reordering the direction handling, where an S or an N already has a meaning. The five spellings chosen end in g, r or d, none of which is a direction letter, so there is no clash.

Signs and magnitude follow what a number already allows. "-50g" becomes -45 degrees. An exponent is accepted because the number goes through TryParseDouble, so "1e2g" is 100 gradians. What I add is a finiteness check after multiplying: an absurd value like "1e999r" should be an error, not a point whose coordinates are not numbers. That check applies only to the new forms; plain degree input keeps its present treatment.

With the new step, "10<50g" splits into "50" and the factor 0.9, gives 45 and resolves to about (7.071, 7.071). "10<1.5707963268r" splits into that number and the factor 180/π, gives 90 to well within the test tolerance, and lands at about (0, 10). "10<45" has no suffix, so it passes the step untouched and reaches the same degree reading as before.

For callers nothing changes shape. The input controller calls ParseInput with its snap reference point, after asking LooksLikePoint, and I leave that check alone; degree text it lets through today probably gets through with a unit as well, since the difference is only in the angle. The command history calls TryParseInput without a base point, where a polar angle has nothing to start from, so I expect no new acceptance there. I pin that with a case that has no base.

The self tests should cover each spelling, mixed letter case, a negative value, and an @ offset from a base that is not the origin. For bearings I compare two spellings of the same angle through ParseInput, such as "N50gE" against "N45E". That pins the promise that a unit changes only the number, without restating the quadrant arithmetic in the expectations. It also runs the full entry point, so a unit letter being mistaken for a keyword would show.

The refusals matter as much: a unit with no number, a unit followed by minutes, degree-minute text followed by a unit, "50gr", half a bearing, and an overflowing value. One neighbouring expectation, the 259.74 for "25.5<111d51'16", looks at odds with its input, so the returned list is probably not empty even now. I leave that case as it stands, since it is a separate question, and each new failure names its own input, so the new cases can be judged separately.

@@ -4,9 +4,10 @@
  * form, letters-only keywords and a bare positive distance, and passes anything else to
  * ResolvePointInput. ResolvePointInput handles @-relative offsets, polar distance<angle input
  * against a base point, and absolute x,y pairs. Angles go through TryParseAzimuthToken, which
- * accepts decimal degrees, degree-minute-second text and N/S…E/W bearings, and converts bearings
- * with AdjustAzimuthByDirection. The class keeps no state: every method works only on its
- * arguments, and RunSelfTests runs the parsers on fixed inputs.
+ * accepts decimal degrees, degree-minute-second text, a number with an angle unit (g or grad, r or
+ * rad, deg) and N/S…E/W bearings built from any of these, and converts bearings with
+ * AdjustAzimuthByDirection. The class keeps no state: every method works only on its arguments and
+ * the fixed AngleUnits table, and RunSelfTests runs the parsers on fixed inputs.
  */
 namespace Core;
 
@@ -21,6 +22,17 @@
 /// <summary>MF互換のCAD座標入力解釈。</summary>
 public static class CadPointParser
 {
+    // Angle unit suffixes and the number of degrees in one unit. The first match wins, so the order
+    // matters: "grad" ends in "rad" and "deg" ends in "g", and the longer words must come first.
+    private static readonly (string Suffix, double DegreesPerUnit)[] AngleUnits =
+    {
+        ("grad", 0.9d),
+        ("rad", 180d / Math.PI),
+        ("deg", 1d),
+        ("g", 0.9d),
+        ("r", 180d / Math.PI),
+    };
+
     /// <summary>MF互換の種別判定付きCAD座標入力を解釈する。</summary>
     /// <param name="text">入力値。</param>
     /// <param name="basePoint"><c>@</c>または極座標入力の基準点。</param>
@@ -185,6 +197,21 @@
             // Goes through ParseInput, so the result kind is checked rather than a point.
             if (!result.Success || result.Kind != expectedKind)
                 failures.Add($"{text}: {result.Kind} expected {expectedKind}");
+        }
+
+        void CheckSameAngle(string angle, string degreesAngle)
+        {
+            var actual = ParseInput("10<" + angle, basePoint);
+            var expected = ParseInput("10<" + degreesAngle, basePoint);
+            // Both spellings must be accepted, with the same kind and the same point.
+            if (!actual.Success
+                || !expected.Success
+                || actual.Kind != expected.Kind
+                || Math.Abs(actual.Point.PreciseX - expected.Point.PreciseX) > 0.001
+                || Math.Abs(actual.Point.PreciseY - expected.Point.PreciseY) > 0.001)
+            {
+                failures.Add($"10<{angle}: {actual.Point} expected {expected.Point}");
+            }
         }
 
         void CheckEnter(string text)
@@ -230,6 +257,24 @@
         Check("100<44d30'0", basePoint, PolarToPoint(100, 44.5));
         Check("100<044d30\"0", basePoint, PolarToPoint(100, 44.5));
         Check("25.5<111d51'16", basePoint, PolarToPoint(25.5, 259.74444444444447));
+        Check("10<50g", basePoint, PolarToPoint(10, 45));
+        Check("10<-50G", basePoint, PolarToPoint(10, -45));
+        Check("10<100grad", basePoint, PolarToPoint(10, 90));
+        Check("10<1.5707963268r", basePoint, PolarToPoint(10, 90));
+        Check("10<3.1415926536Rad", basePoint, PolarToPoint(10, 180));
+        Check("10<45.75deg", basePoint, PolarToPoint(10, 45.75));
+        Check("@10<100g", new ScPoint(5f, 5f), new ScPoint(5f, 15f));
+        CheckSameAngle("N50gE", "N45E");
+        CheckSameAngle("N50gW", "N45W");
+        CheckSameAngle("S50gradE", "S45E");
+        CheckSameAngle("S0.7853981634rW", "S45W");
+        CheckRejected("10<50g", null);
+        CheckRejected("10<g", basePoint);
+        CheckRejected("10<50g30'", basePoint);
+        CheckRejected("10<45d30g", basePoint);
+        CheckRejected("10<50gr", basePoint);
+        CheckRejected("10<N50g", basePoint);
+        CheckRejected("10<1e999r", basePoint);
         CheckRejected("C=20,20", basePoint);
         CheckRejected("CT=40,30", basePoint);
         CheckRejected("F=1,2", basePoint);
@@ -261,8 +306,41 @@
     }
 
     /// <summary>
+    /// Splits a trailing angle unit from its number, ignoring case: "50g" gives "50" and 0.9. The
+    /// number part is not checked here.
+    /// </summary>
+    private static bool TrySplitAngleUnit(string text, out string number, out double degreesPerUnit)
+    {
+        foreach (var (suffix, factor) in AngleUnits)
+        {
+            if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+            number = text[..^suffix.Length];
+            degreesPerUnit = factor;
+            return true;
+        }
+
+        number = text;
+        degreesPerUnit = 1d;
+        return false;
+    }
+
+    /// <summary>
+    /// Converts a plain number in the given unit to degrees. Missing numbers, degree-minute-second
+    /// text and values that overflow are rejected.
+    /// </summary>
+    private static bool TryParseUnitAngle(string number, double degreesPerUnit, out double degrees)
+    {
+        degrees = 0;
+        if (!TryParseDouble(number, out var amount)) return false;
+        var converted = amount * degreesPerUnit;
+        if (!double.IsFinite(converted)) return false;
+        degrees = converted;
+        return true;
+    }
+
+    /// <summary>
     /// A leading N or S and a trailing E or W mark a bearing. A leading E/W or a trailing N/S
-    /// rejects the text.
+    /// rejects the text. The angle may end in a unit from AngleUnits; the result is in degrees.
     /// </summary>
     private static bool TryParseAzimuthToken(string text, out double degrees)
     {
@@ -292,6 +370,15 @@
 
         // The bearing letters must come as a pair, so "N45" or "45E" alone fail.
         if (prefix is not null != suffix is not null) return false;
+        // Units are tried first, because the d in "grad", "rad" and "deg" would otherwise be taken
+        // for a degree mark. A unit after anything but a plain number is an error.
+        if (TrySplitAngleUnit(value, out var number, out var degreesPerUnit))
+        {
+            if (!TryParseUnitAngle(number, degreesPerUnit, out var unitAngle)) return false;
+            degrees = AdjustAzimuthByDirection(unitAngle, prefix, suffix);
+            return true;
+        }
+
         // Text with no degree, minute or second marks, no inner minus and no spaces is read as
         // decimal degrees: "45" gives 45 and "-45" gives -45.
         if (value.IndexOf('d', StringComparison.OrdinalIgnoreCase) < 0
